Starting and stopping the config migration engine leaves no diagnostic record. When migration messages fail to arrive, nobody can tell whether the engine opened a connection or reused an existing one, which client name it connected with, or how far a start or stop got before failing. Make both sequences traceable for each concrete model, without changing their order or their behaviour towards callers.

StartConfigMigrationEngine attaches the receive handler, connects only when IsConnected is false, and then runs OnEnableConfigMigration. StopConfigMigrationEngine runs OnDisableConfigMigration, disconnects and detaches the handler. Neither says anything while doing so. The branch on IsConnected matters most: when the client is already connected, Connect is skipped and IpcClientName is never applied, so the connection keeps whatever name it was opened with. From outside, that case looks the same as a fresh connect.

I want a message at each point where the sequence can diverge or break off. A start announces itself, then reports either the name it is connecting with and the IsConnected value once Connect has returned, or that it keeps an existing connection. It ends with "Started." only after the enable hook has returned. If Connect or the hook throws, that last message is missing and the one before it shows how far things got. I prefer this to catching and rethrowing, since the exception already reaches the caller and this method has nothing to add to it.

No logger is in use in these methods, so System.Diagnostics.Trace is the modest choice: it comes with the standard library and leaves the destination to whatever listeners the host configures. Debug would normally go silent in release builds, which is where such a question is likely to come up. Messages go through one small private helper that prefixes GetType().Name, because the sequence lives in an abstract base and ConfigMigrationModel derives from it. The helper uses Consts.ConfigMigrationProtocolName as the category, so the output can be filtered without a second label.

Some care is needed so that the tracing does not alter the sequence. The client name is read once, inside the not-connected branch, and passed to Connect; reading it in the other branch would touch configuration that this path leaves alone today. On stop, the first message does not query the client, so the disable hook still runs before this method touches DispatcherClient. The state is read only just before Disconnect. I word the message after Connect as "Connect returned" with the observed state, because I still have to check whether Connect finishes its work before returning; a False there is a hint and not proof of failure.

Take a ConfigMigrationModel started while IsConnected is false. Today it connects and traces nothing; afterwards there are four messages: starting, connecting with the quoted name, connect returned, and started. Started while IsConnected is true, it skips Connect exactly as now, but gives three messages, the middle one saying that the existing connection is kept. A test with a trace listener should pin down both sequences, check that a throwing enable hook leaves out "Started." while its exception still propagates, and confirm that on stop the disable hook runs before the disconnecting message.

@@ -6,6 +6,7 @@
  * then disconnects and unsubscribes.
  */
 using System;
+using System.Diagnostics;
 
 using Dispatcher.Library.Json.Messages;
 
@@ -44,23 +45,46 @@
 
         public void StartConfigMigrationEngine()
         {
+            TraceEngine("Starting, attaching the receive handler.");
+
             // Each start attaches the handler again, so repeated starts without a stop in between
             // deliver every message to it more than once.
             DispatcherClient.DataReceived += DispatcherClient_DataReceived;
             if (!DispatcherClient.IsConnected)
             {
-                DispatcherClient.Connect(IpcClientName);
+                var clientName = IpcClientName;
+                TraceEngine($"Connecting to the dispatcher as '{clientName}'.");
+                DispatcherClient.Connect(clientName);
+                TraceEngine($"Connect returned, IsConnected = {DispatcherClient.IsConnected}.");
+            }
+            else
+            {
+                // The connection keeps the name it was opened with; IpcClientName is not applied here.
+                TraceEngine("Dispatcher client is already connected, keeping the existing connection.");
             }
 
             OnEnableConfigMigration();
+
+            TraceEngine("Started.");
         }
 
         public void StopConfigMigrationEngine()
         {
+            TraceEngine("Stopping.");
+
             OnDisableConfigMigration();
 
+            TraceEngine($"Disconnecting from the dispatcher, IsConnected = {DispatcherClient.IsConnected}.");
             DispatcherClient.Disconnect();
             DispatcherClient.DataReceived -= DispatcherClient_DataReceived;
+
+            TraceEngine("Stopped.");
+        }
+
+        // Names the concrete model, since the start and stop sequence is shared by all subclasses.
+        private void TraceEngine(string message)
+        {
+            Trace.WriteLine($"{GetType().Name}: {message}", Consts.ConfigMigrationProtocolName);
         }
 
         protected virtual void OnEnableConfigMigration()
